Several warnings and notices come as a short caption plus a longer message: the keratometry refusal, unsaved changes, a resolved conflict, and the deletion of appointment reminders, invoices and todos. If a language's resources leave the message out or blank, the user gets a dialog with an empty body, possibly while being asked to confirm a deletion. In that case the message text should show the caption of the same pair, in the same language, for both the instance and the static texts. Messages that have real text must read exactly as they do today.

The texts in question come in pairs: a caption such as DeleteInvoice and a longer text such as DeleteInvoiceMessage. Each property passes its own key to GetString and returns whatever comes back. Nothing connects the two at run time, and the comment above ChangesNotSaved says so outright: reading one never triggers a lookup of the other, so each must exist in every culture that shows both.

That independence is fine for captions standing alone, but it is awkward for messages. A message is the body of a window, and an empty body tells the user nothing. The appointment reminder overview, for example, passes DeleteAppointmentReminderWarning and DeleteAppointmentReminderWarningMessage together to a yes/no window. If the second is blank, the question being answered is gone from the body, although a perfectly good short text is sitting in the caption.

There are two ways to end up there. The entry can be absent, in which case GetString gives null, assuming ResourceManager is the standard .NET one, which it probably is. Or the entry can exist with an empty value, which is what an untranslated row in a resource file tends to look like. The second case is the nastier one: the standard manager walks to parent cultures when a key is absent, but an empty string counts as found, so it comes straight back. Any solution that only looks for null would miss it.

So I want one small rule that takes the message and the caption and picks between them: when the message is null, empty or only whitespace and the caption has visible text, return the caption; otherwise return the message untouched. I put it in a private static method, MessageOrCaption, next to the first pair. Being static, it serves both the instance and the Static getters, and being private it adds nothing to the surface that views and view models bind to.

The code itself suggests a shorter route, a plain ?? followed by the caption property on each getter. I reject it because it handles only the null case and leaves the blank translation as it is. Repeating a whitespace check inline in twelve getters would be noisy and would need each message looked up into a local first. A helper that takes key names and a manager is another option, but then I would have to name the manager's type in a signature, and nothing else in these lines needs that. Passing two strings avoids the question.

Deriving the caption key by cutting "Message" off the message key is tempting too, but these keys are plain literals with no compile-time check. Passing the caption property instead means the compiler verifies the partner exists, and the language follows automatically: an instance message falls back to the instance caption through this object's Culture, and a static message to the Static caption through Singleton's. Crossing those two would be an easy slip, so it deserves a test.

Take ChangesNotSavedMessage with a French culture whose entry is "" while ChangesNotSaved holds "Modifications non enregistrées". Under the present lines the getter returns "", and a window using it shows an empty body. Under the new lines the message counts as blank, the caption has text, and the getter returns "Modifications non enregistrées". If the message entry instead reads "Voulez-vous continuer ?", both the present and the new getter return exactly that sentence, with no trimming or other processing.

The second condition, that the caption must have visible text itself, matters for the corners. If ResourceManager is null, both lookups give null and the property still yields null, so a bound control shows nothing and does not fail. If the message is "" and the caption is null, the result stays "", where an unconditional switch to the caption would turn an empty string into null for a caller that might format it. The fallback therefore only ever replaces a useless text with a useful one.

The static side keeps its other behaviour as well. The first argument still dereferences Singleton, so a null Singleton throws NullReferenceException just as it does now. Each message read now costs two lookups, because the caption is evaluated before the helper runs. For texts read when a dialog opens that is negligible, and it keeps the getters on one line each like their neighbours.

One visible consequence is that a window may show the same text as its title and its body. I consider that acceptable; the user administration view already does so deliberately by passing AlreadyThere for both. It is also a hint to whoever maintains the resources that a message is untranslated, without leaving the user in front of an empty question. The captions themselves stay as they are, since a caption has no shorter partner to borrow from.

Several comments become wrong once this is in place. The one on ChangesNotSaved denies any second lookup, the one on DeleteTodoWarning claims that editing one entry never changes what the other returns, and the one on DeleteAppointmentReminderWarning calls the two independent. I rewrite the comment on each of the six pairs to describe the fallback and its direction, and add a sentence to the description at the top, which otherwise suggests that every property depends on a single key.

A test should feed a manager with controlled entries and pin four results for a pair: a filled message comes back unchanged, a missing one gives the caption, an empty or whitespace one gives the caption, and a blank message with a missing caption comes back as it was. Running the same checks on the static form with Singleton set to a different culture from the instance would catch a getter wired to the wrong caption. It is worth covering all six pairs, since a caption taken from a neighbouring pair would compile without complaint.

@@ -5,7 +5,8 @@
  * last one here also has a Static twin that reads the same key through Singleton's ResourceManager
  * and Culture. Nothing is cached, so a result always reflects the manager and culture in place
  * when the getter runs. The class implements INotifyPropertyChanged so that bound views can be
- * told to read these getters again.
+ * told to read these getters again. The properties here whose key ends in Message also read the
+ * caption they belong to, and give that caption when their own entry is missing or blank.
  */
 using System.ComponentModel;
 
@@ -278,14 +279,27 @@
         public string CanCreateInvoices { get { return ResourceManager?.GetString("CanCreateInvoices", Culture); } }
         public static string CanCreateInvoicesStatic { get { return Singleton.ResourceManager?.GetString("CanCreateInvoices", Singleton.Culture); } }
         /// <summary>
-        /// CannotAddKeratometry and CannotAddKeratometryMessage are a pair of keys read separately.
-        /// Updating one entry in a resource file leaves the other untouched, so both need attention
-        /// when wording changes.
+        /// CannotAddKeratometry and CannotAddKeratometryMessage are a caption and its message, each
+        /// with its own key. The message gives the caption's text when its own entry is missing or
+        /// blank. Updating one entry in a resource file leaves the other entry untouched, so both
+        /// need attention when wording changes.
         /// </summary>
         public string CannotAddKeratometry { get { return ResourceManager?.GetString("CannotAddKeratometry", Culture); } }
         public static string CannotAddKeratometryStatic { get { return Singleton.ResourceManager?.GetString("CannotAddKeratometry", Singleton.Culture); } }
-        public string CannotAddKeratometryMessage { get { return ResourceManager?.GetString("CannotAddKeratometryMessage", Culture); } }
-        public static string CannotAddKeratometryMessageStatic { get { return Singleton.ResourceManager?.GetString("CannotAddKeratometryMessage", Singleton.Culture); } }
+        public string CannotAddKeratometryMessage { get { return MessageOrCaption(ResourceManager?.GetString("CannotAddKeratometryMessage", Culture), CannotAddKeratometry); } }
+        public static string CannotAddKeratometryMessageStatic { get { return MessageOrCaption(Singleton.ResourceManager?.GetString("CannotAddKeratometryMessage", Singleton.Culture), CannotAddKeratometryStatic); } }
+        /// <summary>
+        /// Chooses the text for a message that belongs to a caption. A message with visible text is
+        /// returned exactly as stored. A message that is null, empty or only whitespace is replaced
+        /// by the caption, so a dialog does not open with an empty body. If the caption has no
+        /// visible text either, the message is returned as it is. Callers pass the caption of the
+        /// same form, instance or static, so that both texts come from the same culture.
+        /// </summary>
+        private static string MessageOrCaption(string message, string caption)
+        {
+            bool useCaption = string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(caption);
+            return useCaption ? caption : message;
+        }
         /// <summary>
         /// CannotDeleteCons keeps its shortened key exactly as written. The literal must match the
         /// resource entry character for character.
@@ -305,14 +319,14 @@
         public string Changes { get { return ResourceManager?.GetString("Changes", Culture); } }
         public static string ChangesStatic { get { return Singleton.ResourceManager?.GetString("Changes", Singleton.Culture); } }
         /// <summary>
-        /// ChangesNotSaved and ChangesNotSavedMessage are independent keys. Reading one never
-        /// triggers a lookup of the other, so each must exist in every culture that is expected to
-        /// show both.
+        /// ChangesNotSaved and ChangesNotSavedMessage have separate keys. Reading the message also
+        /// looks up the caption, which stands in when the message entry is missing or blank.
+        /// Reading the caption never looks up the message.
         /// </summary>
         public string ChangesNotSaved { get { return ResourceManager?.GetString("ChangesNotSaved", Culture); } }
         public static string ChangesNotSavedStatic { get { return Singleton.ResourceManager?.GetString("ChangesNotSaved", Singleton.Culture); } }
-        public string ChangesNotSavedMessage { get { return ResourceManager?.GetString("ChangesNotSavedMessage", Culture); } }
-        public static string ChangesNotSavedMessageStatic { get { return Singleton.ResourceManager?.GetString("ChangesNotSavedMessage", Singleton.Culture); } }
+        public string ChangesNotSavedMessage { get { return MessageOrCaption(ResourceManager?.GetString("ChangesNotSavedMessage", Culture), ChangesNotSaved); } }
+        public static string ChangesNotSavedMessageStatic { get { return MessageOrCaption(Singleton.ResourceManager?.GetString("ChangesNotSavedMessage", Singleton.Culture), ChangesNotSavedStatic); } }
         /// <summary>
         /// ChangesRejected is a plain lookup. No state about saved or rejected changes is kept or
         /// checked in this class.
@@ -330,13 +344,14 @@
         public string ConfirmReminding { get { return ResourceManager?.GetString("ConfirmReminding", Culture); } }
         public static string ConfirmRemindingStatic { get { return Singleton.ResourceManager?.GetString("ConfirmReminding", Singleton.Culture); } }
         /// <summary>
-        /// ConflictResolved and ConflictResolvedMessage follow the same pattern of two separate
-        /// keys. A missing message entry does not affect the shorter one.
+        /// ConflictResolved and ConflictResolvedMessage follow the same pattern of a caption and
+        /// its message. A missing or blank message entry gives the caption's text and does not
+        /// affect the caption itself.
         /// </summary>
         public string ConflictResolved { get { return ResourceManager?.GetString("ConflictResolved", Culture); } }
         public static string ConflictResolvedStatic { get { return Singleton.ResourceManager?.GetString("ConflictResolved", Singleton.Culture); } }
-        public string ConflictResolvedMessage { get { return ResourceManager?.GetString("ConflictResolvedMessage", Culture); } }
-        public static string ConflictResolvedMessageStatic { get { return Singleton.ResourceManager?.GetString("ConflictResolvedMessage", Singleton.Culture); } }
+        public string ConflictResolvedMessage { get { return MessageOrCaption(ResourceManager?.GetString("ConflictResolvedMessage", Culture), ConflictResolved); } }
+        public static string ConflictResolvedMessageStatic { get { return MessageOrCaption(Singleton.ResourceManager?.GetString("ConflictResolvedMessage", Singleton.Culture), ConflictResolvedStatic); } }
         /// <summary>
         /// ConsultationFrom is returned without formatting. Any date or name that follows it in the
         /// displayed text is added by the caller.
@@ -400,32 +415,33 @@
         public string Delete { get { return ResourceManager?.GetString("Delete", Culture); } }
         public static string DeleteStatic { get { return Singleton.ResourceManager?.GetString("Delete", Singleton.Culture); } }
         /// <summary>
-        /// DeleteAppointmentReminderWarning and DeleteAppointmentReminderWarningMessage are fetched
-        /// independently. Each key needs its own entry in every culture that is expected to show
-        /// it.
+        /// DeleteAppointmentReminderWarning and DeleteAppointmentReminderWarningMessage are a
+        /// caption and its message. The caption needs its own entry in every culture that is
+        /// expected to show it, because it also stands in for a missing or blank message.
         /// </summary>
         public string DeleteAppointmentReminderWarning { get { return ResourceManager?.GetString("DeleteAppointmentReminderWarning", Culture); } }
         public static string DeleteAppointmentReminderWarningStatic { get { return Singleton.ResourceManager?.GetString("DeleteAppointmentReminderWarning", Singleton.Culture); } }
-        public string DeleteAppointmentReminderWarningMessage { get { return ResourceManager?.GetString("DeleteAppointmentReminderWarningMessage", Culture); } }
-        public static string DeleteAppointmentReminderWarningMessageStatic { get { return Singleton.ResourceManager?.GetString("DeleteAppointmentReminderWarningMessage", Singleton.Culture); } }
+        public string DeleteAppointmentReminderWarningMessage { get { return MessageOrCaption(ResourceManager?.GetString("DeleteAppointmentReminderWarningMessage", Culture), DeleteAppointmentReminderWarning); } }
+        public static string DeleteAppointmentReminderWarningMessageStatic { get { return MessageOrCaption(Singleton.ResourceManager?.GetString("DeleteAppointmentReminderWarningMessage", Singleton.Culture), DeleteAppointmentReminderWarningStatic); } }
         public string Deleted { get { return ResourceManager?.GetString("Deleted", Culture); } }
         public static string DeletedStatic { get { return Singleton.ResourceManager?.GetString("Deleted", Singleton.Culture); } }
         /// <summary>
-        /// DeleteInvoice and DeleteInvoiceMessage are another pair of separate keys. The accessor
-        /// only returns text and does not delete anything.
+        /// DeleteInvoice and DeleteInvoiceMessage are another caption and message, and the caption
+        /// stands in for a missing or blank message. The accessor only returns text and does not
+        /// delete anything.
         /// </summary>
         public string DeleteInvoice { get { return ResourceManager?.GetString("DeleteInvoice", Culture); } }
         public static string DeleteInvoiceStatic { get { return Singleton.ResourceManager?.GetString("DeleteInvoice", Singleton.Culture); } }
-        public string DeleteInvoiceMessage { get { return ResourceManager?.GetString("DeleteInvoiceMessage", Culture); } }
-        public static string DeleteInvoiceMessageStatic { get { return Singleton.ResourceManager?.GetString("DeleteInvoiceMessage", Singleton.Culture); } }
-        /// <summary>
-        /// DeleteTodoWarning and DeleteTodoWarningMessage pair the same way. Editing one resource
-        /// entry never changes what the other returns.
+        public string DeleteInvoiceMessage { get { return MessageOrCaption(ResourceManager?.GetString("DeleteInvoiceMessage", Culture), DeleteInvoice); } }
+        public static string DeleteInvoiceMessageStatic { get { return MessageOrCaption(Singleton.ResourceManager?.GetString("DeleteInvoiceMessage", Singleton.Culture), DeleteInvoiceStatic); } }
+        /// <summary>
+        /// DeleteTodoWarning and DeleteTodoWarningMessage pair the same way. Editing the caption's
+        /// entry changes what the message returns only while the message entry is missing or blank.
         /// </summary>
         public string DeleteTodoWarning { get { return ResourceManager?.GetString("DeleteTodoWarning", Culture); } }
         public static string DeleteTodoWarningStatic { get { return Singleton.ResourceManager?.GetString("DeleteTodoWarning", Singleton.Culture); } }
-        public string DeleteTodoWarningMessage { get { return ResourceManager?.GetString("DeleteTodoWarningMessage", Culture); } }
-        public static string DeleteTodoWarningMessageStatic { get { return Singleton.ResourceManager?.GetString("DeleteTodoWarningMessage", Singleton.Culture); } }
+        public string DeleteTodoWarningMessage { get { return MessageOrCaption(ResourceManager?.GetString("DeleteTodoWarningMessage", Culture), DeleteTodoWarning); } }
+        public static string DeleteTodoWarningMessageStatic { get { return MessageOrCaption(Singleton.ResourceManager?.GetString("DeleteTodoWarningMessage", Singleton.Culture), DeleteTodoWarningStatic); } }
         public string Device { get { return ResourceManager?.GetString("Device", Culture); } }
         public static string DeviceStatic { get { return Singleton.ResourceManager?.GetString("Device", Singleton.Culture); } }
         public string Devices { get { return ResourceManager?.GetString("Devices", Culture); } }
